Callers of JSVal can ask only whether a value is primitive, null or undefined. To learn whether it is a string, number, boolean or object, they must convert it with a context. They need cheap, context-free checks on the value's kind.

JSVal already knows the kind of every value it holds. The top 17 bits are the tag, and the public properties read it for three questions only: IsPrimitive, IsNull and IsUndefined. Any other question means calling ToObject and testing the .NET type of the result. That is wasteful. A string is wrapped in a JSString and its text copied out. An object gets a JSObject wrapper and a native IsFunction query. Both need a live JSContextBase even when the caller only wants to branch on the kind. JSFunction already branches on IsPrimitive, IsNull and IsUndefined for the this value, so more predicates of the same shape fit the way the type is used.

I am adding read-only properties next to the existing ones, each a tag comparison in the same style except IsNumber, which combines IsInt32 and IsDouble: IsBoolean, IsInt32, IsDouble, IsNumber, IsString and IsObject. I could expose Tag itself, but that would leak the private tag constants and the layout into callers. Named predicates keep the encoding private. IsNumber covers both encodings of a number, because Create stores integers in the int32 range as TagInt32 and everything else as a double. A caller asking "is this a number" should not need to know that. IsObject is simply the complement of IsPrimitive. I still add it so that callers do not have to write a negation.

IsDouble must use the same test ToObject uses, Tag <= TagMaxDouble. Any other test would let the two drift apart. Canonical NaN has bits 0x7FF8000000000000, so its tag is 0xFFF0 and it counts as a double. The file header says which conversions need a context, so I extend it to say that the new properties never do.

Examples: FromRaw(0x3FF8000000000000) is 1.5, with tag 0x7FF0. IsDouble and IsNumber are true, and IsInt32, IsString and IsObject are false. Today the only way to find that out is ToObject, which returns a boxed double. Create(-5, ctx) has tag 0x1FFF1, which is above TagMaxDouble, so IsInt32 and IsNumber are true and IsDouble is false. A test should pin these cases, plus a string value for which IsString holds while IsPrimitive stays true.

@@ -3,7 +3,7 @@
  * picks an encoding from the value's runtime type, and ToObject reverses it by reading the tag.
  * Raw and FromRaw carry the same word as eight bytes for marshaling. Strings and objects go
  * through JSString and JSObject, so those conversions need a live context; numbers, booleans, null
- * and undefined do not.
+ * and undefined do not. The Is* properties read only the tag and never need a context.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -160,6 +160,42 @@
             get { return Tag == TagUndefined; }
         }
 
+        public bool IsBoolean
+        {
+            get { return Tag == TagBoolean; }
+        }
+
+        public bool IsInt32
+        {
+            get { return Tag == TagInt32; }
+        }
+
+        /// <summary>
+        /// True for a value stored as IEEE bits; uses the same tag test as ToObject.
+        /// </summary>
+        public bool IsDouble
+        {
+            get { return Tag <= TagMaxDouble; }
+        }
+
+        /// <summary>
+        /// True for either number encoding, int32 or double.
+        /// </summary>
+        public bool IsNumber
+        {
+            get { return IsInt32 || IsDouble; }
+        }
+
+        public bool IsString
+        {
+            get { return Tag == TagString; }
+        }
+
+        public bool IsObject
+        {
+            get { return Tag == TagObject; }
+        }
+
         /// <summary>
         /// Undefined and null give null, a string its text, a function object a JSFunction and any
         /// other object a JSObject.
